The mapping profile can turn an element-added event for a node, connector or callout into its canvas DTO, but not into the element state that the DTO is made from. The values a new element starts with are buried in the DTO conversions, so code that needs the state must repeat long constructor calls or rely on name matching, which knows nothing of those starting values. Make the starting state of all three element kinds available through Mapster from the added event, consistent with the DTO conversion. The DTOs themselves must come out exactly as they do today.

Each of the three added events is registered here with a single destination, the canvas DTO. Inside each lambda a full state object is built and handed straight to FromDomain, so the state exists for one call and is then gone. Within this profile, the knowledge of how a new element starts, such as the default ConnectorStyle, the empty waypoint list and the null last argument for a connector, lives only in those lambdas and in StyleOf.

That hurts any code that wants the state and not the DTO. These lines register no conversion from NodeAddedToMap to NodeState, nor the equivalents for connectors and callouts. Asking Mapster for one probably falls back to matching members by name, and that cannot supply values the event does not carry. The other route is to copy the constructor call, which means sixteen positional arguments for a node, eleven for a connector and eighteen for a callout. Several neighbours, such as the width and height or the font flags, look easy to swap unnoticed.

I want one place per element kind that says what the starting state is, with both conversions resting on it. So each constructor call goes into a private StateOf overload, next to StyleOf and named in the same manner. The event-to-state registration calls StateOf, and the event-to-DTO registration passes the same result to FromDomain. The state and the DTO then cannot drift apart when a constructor gains an argument, because there is only one call to change.

Two other shapes suggest themselves. Repeating the constructor calls in the new registrations is the smallest step, but it creates exactly the duplication I want callers to avoid. Having the DTO lambda adapt the event to a state first and then call FromDomain reads well, but a plain Adapt call uses Mapster's global settings, while Register receives its own config. If the two differ, the DTO conversion could silently use name matching. A direct method call has no such dependency, and the node lambda already calls StyleOf that way.

For a connector event with the label "Approve", the DTO path today builds a ConnectorState with that label, a new ConnectorStyle, an empty marker list, an empty waypoint list and a final null, then converts it. Afterwards the DTO path builds the same state with the same arguments, so the DTO is equal. The difference is that asking for ConnectorState from the same event now returns that state, where today no explicit rule covers the request.

For a callout event whose PropertyTemplateIds holds 3 and 7, the state gets its own new list with 3 and 7, on both paths. If the event's list is null, the state's stays null; I keep that distinction and do not turn it into an empty list. For a node event with no TextColor, the style takes the fallback from d, and since the state conversion goes through StyleOf too, it carries the same filled style.

One edge deserves attention. A state that used to be discarded after FromDomain can now be kept by a caller. The template ids are copied, but a node's Markers go from the event to the state as they are, so whether the two share a collection depends on what NodeState does with the argument. I leave this alone, because the DTO path must not change, but it should be checked before anyone alters a node state obtained this way. It also remains to be checked that no other registration already covers these event-to-state pairs.

Tests should pin the agreement between the paths: for each event kind, the DTO adapted from the event equals FromDomain applied to the state adapted from the same event. Beyond that, I would assert the starting values directly: an empty property list and filled style for a node, empty markers and waypoints for a connector, and for a callout a separate template list as well as the null case.

@@ -2,7 +2,8 @@
  * Registers Mapster conversions from a process map's element states, and from its element-added
  * events, to the canvas DTOs. State types go straight to each DTO's FromDomain; each added event
  * is first rebuilt as a new state object, then sent through the same FromDomain, so both paths
- * yield one DTO form.
+ * yield one DTO form. That rebuilt state is registered as a conversion of its own too, for callers
+ * that need the element's state and not its DTO.
  */
 using Mapster;
 using WelveLia.Application.DTOs.ProcessModeling.Map;
@@ -26,29 +27,22 @@
     /// <summary>
     /// The canvas projection holds the elements as the aggregate's state holds them, in the DTOs' own
     /// form (their visual properties come back from the types); an added element starts as the
-    /// aggregate starts it.
+    /// aggregate starts it. That starting state can also be asked for directly, from the added event
+    /// to the state type.
     /// </summary>
     public void Register(TypeAdapterConfig config)
     {
         config.NewConfig<NodeState, MapNodeDto>().MapWith(s => MapNodeDto.FromDomain(s));
         config.NewConfig<ConnectorState, MapConnectorDto>().MapWith(s => MapConnectorDto.FromDomain(s));
         config.NewConfig<CalloutState, MapCalloutDto>().MapWith(s => MapCalloutDto.FromDomain(s));
-        // A new node starts with an empty property list and the style built by StyleOf; label
-        // placement goes in both as a state argument and inside that style.
-        config.NewConfig<NodeAddedToMap, MapNodeDto>().MapWith(e => MapNodeDto.FromDomain(new NodeState(e.NodeId, e.X, e.Y, e.Type, e.Width, e.Height,
-            e.Markers, e.NestedMapId, e.ReferencedMapId, StyleOf(e), new List<NodePropertyState>(), e.GroupId, e.Label, e.LabelPlacement,
-            e.ObjectSourceDataSetId, e.ObjectSourceRowKey)));
-        // The event carries no style, markers or waypoints, so the state gets a default
-        // ConnectorStyle and empty lists, and its last argument is null.
-        config.NewConfig<ConnectorAddedToMap, MapConnectorDto>().MapWith(e => MapConnectorDto.FromDomain(new ConnectorState(e.ConnectorId,
-            e.FromNodeId, e.ToNodeId, e.Type, e.SourceAnchor, e.TargetAnchor, new ConnectorStyle(), new List<ConnectorMarkerType>(),
-            new List<ConnectorWaypoint>(), e.Label, null)));
-        // Template ids are copied into a new list so the state does not share the event's list; a
-        // null list stays null.
-        config.NewConfig<CalloutAddedToMap, MapCalloutDto>().MapWith(e => MapCalloutDto.FromDomain(new CalloutState(e.CalloutId, e.NodeId,
-            e.X, e.Y, e.Width, e.Height, e.Value, e.GroupId, e.ShowNumber, e.ShowName, e.ShowTime,
-            e.PropertyTemplateIds != null ? new List<int>(e.PropertyTemplateIds) : null, e.TextColor, e.FontSize, e.FontBold, e.FontItalic,
-            e.FontUnderline, e.FontStrikethrough)));
+        // An added event converts to the element's starting state, and to the DTO of that same state;
+        // both go through StateOf, so the two cannot differ.
+        config.NewConfig<NodeAddedToMap, NodeState>().MapWith(e => StateOf(e));
+        config.NewConfig<ConnectorAddedToMap, ConnectorState>().MapWith(e => StateOf(e));
+        config.NewConfig<CalloutAddedToMap, CalloutState>().MapWith(e => StateOf(e));
+        config.NewConfig<NodeAddedToMap, MapNodeDto>().MapWith(e => MapNodeDto.FromDomain(StateOf(e)));
+        config.NewConfig<ConnectorAddedToMap, MapConnectorDto>().MapWith(e => MapConnectorDto.FromDomain(StateOf(e)));
+        config.NewConfig<CalloutAddedToMap, MapCalloutDto>().MapWith(e => MapCalloutDto.FromDomain(StateOf(e)));
     }
 
     // The event's style fields, missing ones at the style's defaults (as the aggregate fills them).
@@ -66,4 +60,23 @@
             FontStrikethrough = e.FontStrikethrough ?? d.FontStrikethrough, LabelPlacement = e.LabelPlacement,
         };
     }
+
+    // A new node starts with an empty property list and the style built by StyleOf; label
+    // placement goes in both as a state argument and inside that style.
+    private static NodeState StateOf(NodeAddedToMap e) =>
+        new NodeState(e.NodeId, e.X, e.Y, e.Type, e.Width, e.Height, e.Markers, e.NestedMapId, e.ReferencedMapId, StyleOf(e),
+            new List<NodePropertyState>(), e.GroupId, e.Label, e.LabelPlacement, e.ObjectSourceDataSetId, e.ObjectSourceRowKey);
+
+    // The event carries no style, markers or waypoints, so the state gets a default
+    // ConnectorStyle and empty lists, and its last argument is null.
+    private static ConnectorState StateOf(ConnectorAddedToMap e) =>
+        new ConnectorState(e.ConnectorId, e.FromNodeId, e.ToNodeId, e.Type, e.SourceAnchor, e.TargetAnchor, new ConnectorStyle(),
+            new List<ConnectorMarkerType>(), new List<ConnectorWaypoint>(), e.Label, null);
+
+    // Template ids are copied into a new list so the state does not share the event's list; a
+    // null list stays null.
+    private static CalloutState StateOf(CalloutAddedToMap e) =>
+        new CalloutState(e.CalloutId, e.NodeId, e.X, e.Y, e.Width, e.Height, e.Value, e.GroupId, e.ShowNumber, e.ShowName, e.ShowTime,
+            e.PropertyTemplateIds != null ? new List<int>(e.PropertyTemplateIds) : null, e.TextColor, e.FontSize, e.FontBold, e.FontItalic,
+            e.FontUnderline, e.FontStrikethrough);
 }
